The cross-promotion popup loses or repeats actions depending on when they arrive. A store tap during the opening animation reports the hit and opens the store, yet the popup stays up; a close tap at that moment is dropped. A store tap during closing, or again after one is accepted, counts another hit and reopens the store. Showing the popup while it is already up reports it again. A dismissal during opening should take effect once the animation ends, each showing should count at most one hit, and close or store requests with no popup up should do nothing.

The popup keeps one flag, isTween, and it answers only whether an animation is running. It is true from the start of ShowPopup until TweenComp, and from Close until TweenCompClose. In between it is false, both when the popup is fully up and when it is not up at all. The methods need to tell four situations apart, and a bool that treats opening like closing, and open like closed, cannot do that. All the faults I care about here come from that.

The clearest case is ClickAppStore. It sends both hit calls, opens the URL and then calls Close, with no check of its own. If the tap lands during the opening animation, Close sees isTween and returns, so the user comes back from the store to a popup that is still up. The comment above that call admits as much. A plain Close in the same window is lost too, and the user has to tap again after the animation settles.

The mirror image happens on the way out. While the closing animation plays, Switch stays active, so the store button can probably still be tapped. ClickAppStore then reports a second hit and opens the URL again, and only the final Close is refused. ShowPopup has a related gap: its guard protects the popup and impression events against a double tap during the animation, but once TweenComp has cleared isTween a second call passes the guard and starts the whole sequence over a popup that is already there.

I considered simply returning from ClickAppStore when isTween is true. That stops the double hit during closing, but it also throws away a perfectly good store tap during opening, which is the one action this popup exists to collect. Calling the close animation straight away from the middle of the opening one is the other obvious route, but I do not know how PopupTween behaves when ClosePopup arrives while ShowPopup is still running, so I would rather wait for the opening callback. That leads to a phase with the values Closed, Opening, Open and Closing, plus a closeRequested flag that only matters while opening.

With that, ShowPopup proceeds only from Closed. Close does one of three things: from Opening it sets closeRequested, from Open it starts the closing at once, and otherwise it does nothing. TweenComp moves to Open and, if a close was requested, starts the closing there. The start of the closing lives in one private method, BeginClose, which clears the request, sets Closing, sends the Close event and runs the tween. Keeping the event there means a remembered close is reported when it really begins, and only once however many taps asked for it.

Take a store tap during opening. Under the present lines isTween is true, the hit goes out, the URL opens, Close returns, and after TweenComp the popup sits open with isTween false. Under the new lines phase is Opening and closeRequested is false, so the hit and URL go out as before, Close sets closeRequested to true, and TweenComp begins the closing. A second store tap before the animation ends gives a second hit today; now closeRequested is true and ClickAppStore returns first. The same return covers Closing, where today's second tap also counts.

Some edges deserve a decision. If the user taps close during opening and then the store button, I ignore the store tap, because the dismissal came first. A ShowPopup during closing is still ignored, as it is now, rather than queued; reopening an advert the user has just dismissed would be a poor default. Close and ClickAppStore with nothing up become no-ops, where today they would send events and play a closing animation on a popup that is not there. The manager that calls ShowPopup through the singleton's Instance needs no change, since the signature stays and a call on a closed popup behaves as it does today.

Two assumptions have to be checked outside this class. BeginClose can now run inside the callback that PopupTween invokes at the end of opening, so PopupTween must tolerate a ClosePopup from there and not reset its own state afterwards. Also, if any other code hides Switch directly instead of calling Close, phase would stay Open and the next ShowPopup would be refused. The popup's own closing path ends in TweenCompClose, which sets Closed, so this is probably fine.

A test should drive the callbacks by hand. Show, store tap, then TweenComp should give one hit, one Close event and a started closing; TweenCompClose should then leave Switch inactive and POPUP_STATE at 0. Two store taps, during opening or with the second during closing, should still give one hit. Show twice with TweenComp between them should report one impression, and a full show, close and show again should report two. That last case guards against a phase that never returns to Closed.

@@ -1,8 +1,9 @@
 /*
  * Shows a cross-promotion popup with an image from CrossPromotionManager, and reports show, close
- * and store-click events to FacebookManager and NetworkManager. isTween blocks ShowPopup and Close
- * while a PopupTween animation runs, and the tween callbacks TweenComp and TweenCompClose clear
- * it. Opening turns on the lobby PopupBlocker and sets POPUP_STATE. Closing resets POPUP_STATE to
+ * and store-click events to FacebookManager and NetworkManager. phase tracks whether the popup is
+ * closed, opening, open or closing, and the tween callbacks TweenComp and TweenCompClose end the
+ * two animated phases. A Close during the opening animation is remembered and starts in TweenComp.
+ * Opening turns on the lobby PopupBlocker and sets POPUP_STATE. Closing resets POPUP_STATE to
  * 0 and turns the blocker off only when POPUP_DEFINE reports it is empty.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
 
     public RawImage MainImage = null;
 
-    bool isTween = false;
+    private enum Phase {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    Phase phase = Phase.Closed;
+
+    // Set when a close is asked for during the opening animation; TweenComp carries it out.
+    bool closeRequested = false;
 
     protected CrossPromotionPopup () {
     }
@@ -25,9 +36,9 @@
     }
 
     public void ShowPopup () {
-        // Ignoring repeat calls during the animation keeps a double tap from sending the popup and
-        // impression events twice.
-        if ( isTween ) {
+        // Ignoring calls until the popup is fully closed keeps one showing from sending the popup
+        // and impression events twice.
+        if ( phase != Phase.Closed ) {
             return;
         }
 
@@ -36,7 +47,7 @@
         Singleton<Lobby>.Instance.PopupBlocker.SetActive (true);
         InitPopup ();
 
-        isTween = true;
+        phase = Phase.Opening;
 
         POPUP_DEFINE.POPUP_STATE = 42;
         Switch.SetActive (true);
@@ -45,16 +56,29 @@
     }
 
     public void TweenComp () {
-        isTween = false;
+        phase = Phase.Open;
+
+        if ( closeRequested ) {
+            BeginClose ();
+        }
     }
 
     public void Close () {
-        if ( isTween ) {
-            return;
+        switch ( phase ) {
+        case Phase.Opening:
+            closeRequested = true;
+            break;
+        case Phase.Open:
+            BeginClose ();
+            break;
         }
+    }
+
+    private void BeginClose () {
+        closeRequested = false;
+        phase = Phase.Closing;
 
         Singleton<FacebookManager>.Instance.SendAppEventCrossPromotionDorteRia (CrossPromotionManager.EventKind.Close);
-        isTween = true;
 
         // Switch stays active until TweenCompClose runs, so the close animation remains visible
         // while it plays.
@@ -62,7 +86,7 @@
     }
 
     public void TweenCompClose () {
-        isTween = false;
+        phase = Phase.Closed;
 
         Switch.SetActive (false);
         POPUP_DEFINE.POPUP_STATE = 0;
@@ -73,15 +97,20 @@
 
     /// <summary>
     /// A store click sends both tracking calls before opening the URL, because the app may leave
-    /// the foreground; then the popup closes.
+    /// the foreground; then the popup closes. Clicks are ignored once a close is under way or
+    /// requested, so one showing counts at most one hit.
     /// </summary>
     public void ClickAppStore()
     {
+        if ( phase == Phase.Closed || phase == Phase.Closing || closeRequested ) {
+            return;
+        }
+
         Singleton<FacebookManager>.Instance.SendAppEventCrossPromotionDorteRia (CrossPromotionManager.EventKind.Hit);
         Singleton<NetworkManager>.Instance.SendCrossPromotionImpression ("hit");
         Application.OpenURL (Singleton<CrossPromotionManager>.Instance.TargetAppUrl);
-        // If a tween is still running, Close returns without closing, even though the hit events
-        // and the URL have already gone out.
+        // During the opening animation this only requests the close, which starts when the
+        // animation ends.
         Close ();
     }
 }
